Walking a fluent call chain stops halfway when anything other than a direct call sits between two calls. In a.B().P.C() the climb from a.B ends at a.B() instead of the whole chain, and the descent from a.B().P.C stops there instead of reaching a.B. Indexers such as a.B()[0].C() and postfix operators such as the null-forgiving ! cut the chain the same way. Both walks should treat these as part of the chain, so that formatting sees one chain from end to end. Chains without such links, and starts on an uncalled access, must give the same results as now.

The two call chain walkers are meant to be counterparts: InvocationChainStep goes from a member access up to the outermost invocation, and BottomMemberAccessFinder goes from an outer member access down to the innermost one. Both only work when every step of the chain is a call followed directly by a dot. As soon as a property read or an indexer stands between two calls, each walker takes it for the end of the chain.

On the upward side the loop takes the parent of the access, requires it to be an invocation, records it as result and moves to the invocation's parent. If that parent is a property read, the next pass finds that the read is not being called and returns. If it is an element access, the while test itself fails. In both cases the last invocation so far comes back, although more calls of the same chain sit above it.

On the downward side the finder only looks at memberAccessExpressionSyntax1.Expression and asks whether it is an invocation. For an access whose target is a property read or an indexer the answer is no, and the access is declared the bottom of the chain. The calls further down are never examined.

Take a.B().P.C() and start the climb at a.B. Today result becomes a.B(), expr becomes a.B().P, whose parent is the member access a.B().P.C, so a.B() is returned. Starting the descent at a.B().P.C, the target is a.B().P, which is not an invocation, so a.B().P.C is returned. What I want is a.B().P.C() from the climb and a.B from the descent.

With an indexer, a.B()[0].C() behaves the same way from the outside. The climb ends at a.B() because the element access is not a member access, and the descent from a.B()[0].C returns that same access. With the new lines the climb finds a.B().C's counterpart here, the called access a.B()[0].C, and goes on to a.B()[0].C(); the descent goes through the element access to the invocation a.B() and then recurses on its callee a.B.

The key question is what counts as a link. I settle on three node kinds: member access, element access and postfix unary expression. Each has exactly one operand that carries the chain on: Expression for the first two and Operand for the third. The postfix kind is how the null-forgiving operator shows up, and using the node class rather than a specific syntax kind means the code does not lean on a kind constant that an older Roslyn package may lack. An increment in that position is harmless, since it is a postfix part of the same primary expression.

I could patch each loop with its own list of kinds, but then the two directions could drift apart, which is precisely the sort of mismatch that makes a top and a bottom disagree about the same chain. One small helper class, CallChainLinks, that answers what the target of a link is, with one upward and one downward search built on it, keeps that definition in a single place. The walkers keep their shape, their signatures and the curried recursion through BottomMemberAccessPartial.

The upward search must not wander out of the chain. It starts at the invocation's parent and continues only while the node is a link, so a parenthesis, an argument, a binary operator or a statement ends it with null. Going up into a link is always going up through its target, because call arguments and index arguments are wrapped in argument nodes of their own. A member access whose parent is an invocation is likewise always the callee. Null then fails the while test, and the last invocation found is returned.

A trailing property read needs care. For a.B().P with nothing called after it, the climb from a.B records a.B(), passes over a.B().P, reaches whatever encloses the expression and gets null. The result is a.B(), which is what the present loop returns too. An uncalled link at the end must not be reported as an invocation, and it is not.

The starting point is another place where I hold back. If the climb starts at a.B in a.B.C(), the present code returns the given result at once, because a.B is not being called. I keep that check as it stands. Looking past uncalled accesses only after a call has been seen means a qualified name such as the leading part of a.x.B() does not suddenly turn into a chain. The descent agrees: from a.x.B().C it recurses on a.x.B, finds no call below it and returns a.x.B.

The fallback also deserves a decision. For F().P.C the descent now does find the invocation F(), but its callee F is not a member access, so the walker returns the access handed down. I pass down the current access, as the code does already, and so F().P.C still yields F().P.C. Handing down F().P instead would change a result that nobody has a reason to want changed, and F().C keeps returning F().C.

Some shapes stay outside. A conditional access such as a?.B().C uses a member binding for .B, which is not a MemberAccessExpressionSyntax and could not be returned from the finder anyway. A delegate returned by an indexer and called at once, as in a.B()[0]().C(), still ends the walk at that second invocation in both directions. Parentheses also stay a boundary, since what they hold may be a cast or an await rather than a chain.

For callers the visible difference is a longer chain where one of the three links stands between calls. The formatting code hands a member access to BottomOperatorTokenSelector, which probably ends up in the finder, so line breaks and indentation for such chains may now follow the first called dot rather than a later one. That is the purpose, but it still has to be checked against whatever expected layouts exist. The comments on both walkers describe the narrow rule, so they have to be brought in line.

A test should parse a few expressions and pin both directions. From a.B the climb should give the full a.B().P.C(), a.B()[0].C() and a.B()!.C(), and the descent from the outer access of each should give a.B. Next to those I want the unchanged cases: a.B().C(), a trailing a.B().P, a start at a.B in a.B.C(), and the fallback for F().C and F().P.C.

@@ -2,9 +2,10 @@
  * Walks Roslyn C# syntax trees to find the boundary node or token of a construct, with each helper
  * written as an F# function object so it can be passed around and partly applied. Upward walks
  * climb a fluent call chain to its outermost invocation or an else-if chain to its first if. A
- * downward walk finds the innermost member access of a call chain. Other helpers find the nearest
- * ancestor-or-self of a given kind, or reduce a node to its first token while skipping attribute
- * lists on declarations. The two-argument walkers recurse through small adapter classes: each
+ * downward walk finds the innermost member access of a call chain. Both call chain walks pass over
+ * property reads, indexers and postfix operators that stand between two calls. Other helpers find
+ * the nearest ancestor-or-self of a given kind, or reduce a node to its first token while skipping
+ * attribute lists on declarations. The two-argument walkers recurse through small adapter classes: each
  * adapter applies the walker to a node and wraps the resulting one-argument function, so the
  * second argument arrives in a separate call.
  */
@@ -24,28 +25,29 @@
     internal sealed partial class InvocationChainStep : OptimizedClosures.FSharpFunc<SyntaxNode, SyntaxNode, SyntaxNode>
     {
         /// <summary>
-        /// Climbs from a member access through alternating invocation and member-access parents,
-        /// keeping the last invocation seen. For a.B().C(); starting at a.B, the parent a.B()
-        /// becomes result. Its parent a.B().C is a member access, and the next parent a.B().C()
-        /// becomes result. That node's parent, the expression statement, ends the loop, so
-        /// a.B().C() is returned. If expr is not a member access at the start, the given result
-        /// comes back unchanged.
+        /// Climbs from a called member access to the outermost invocation of its chain, keeping
+        /// the last invocation seen. For a.B().C(); starting at a.B, the parent a.B() becomes
+        /// result. The called access above it is a.B().C, and its parent a.B().C() becomes result.
+        /// That node's parent, the expression statement, ends the climb, so a.B().C() is returned.
+        /// Property reads, indexers and postfix operators between two calls are passed over, so
+        /// a.B().P.C() and a.B()[0].C() are climbed to their last call as well. If expr is not a
+        /// called member access at the start, the given result comes back unchanged.
         /// </summary>
         public override SyntaxNode Invoke(SyntaxNode expr, SyntaxNode result)
         {
             while (expr is MemberAccessExpressionSyntax)
             {
                 SyntaxNode parent = expr.Parent;
-                // A member access that is not being called, such as the B in a.B.C, stops the
-                // climb, and the last invocation found so far is returned.
+                // Only the starting access can fail this test, such as the B in a.B.C; it belongs
+                // to no call yet, so the given result is returned.
                 if (!(parent is InvocationExpressionSyntax))
                 {
                     return result;
                 }
                 result = parent;
-                // The invocation's parent is tested on the next pass; only another member access
-                // keeps the loop going.
-                expr = parent.Parent;
+                // Uncalled links above the invocation are passed over; null, meaning that no
+                // further call follows in this chain, ends the loop.
+                expr = SyntaxUtils.CallChainLinks.FindCalledAccessAbove(parent);
             }
             return result;
         }
@@ -111,7 +113,8 @@
 
     /// <summary>
     /// Descends a fluent call chain from its outer member access to the innermost one, which is the
-    /// access whose target is not itself a call.
+    /// access with no further call below it. Property reads, indexers and postfix operators between
+    /// two calls do not end the descent.
     /// </summary>
     [Serializable]
     internal sealed class BottomMemberAccessFinder :
@@ -124,8 +127,10 @@
         /// <summary>
         /// For a.B().C, the target a.B() is an invocation, so the walker recurses on a.B with
         /// a.B().C as the fallback. The target of a.B is a, which is not an invocation, so a.B is
-        /// returned. When the recursion reaches a node that is not a member access, such as F in
-        /// F().C, the fallback F().C is returned instead.
+        /// returned. For a.B().P.C and a.B()[0].C, the links below C are passed over until the
+        /// invocation a.B() is found, so a.B is returned there too. When the recursion reaches a
+        /// node that is not a member access, such as F in F().C, the fallback F().C is returned
+        /// instead.
         /// </summary>
         public override MemberAccessExpressionSyntax Invoke(
           SyntaxNode expr,
@@ -135,11 +140,9 @@
             {
                 case MemberAccessExpressionSyntax _:
                     MemberAccessExpressionSyntax memberAccessExpressionSyntax1 = (MemberAccessExpressionSyntax)expr;
-                    switch (memberAccessExpressionSyntax1.Expression as InvocationExpressionSyntax)
+                    switch (SyntaxUtils.CallChainLinks.FindCallBelow(memberAccessExpressionSyntax1))
                     {
-                        case InvocationExpressionSyntax _:
-                            InvocationExpressionSyntax expressionSyntax =
-                              (InvocationExpressionSyntax)memberAccessExpressionSyntax1.Expression;
+                        case InvocationExpressionSyntax expressionSyntax:
                             // InvokeFast first applies the adapter to the invocation's callee and
                             // then to the current member access, so the recursion passes the
                             // current access down as the fallback result.
@@ -148,7 +151,8 @@
                               expressionSyntax.Expression,
                               memberAccessExpressionSyntax1);
                     }
-                    // A member access whose target is not a call is the bottom of the chain.
+                    // A member access with no call anywhere below it in the chain, such as a.B or
+                    // a.x.B, is the bottom of the chain.
                     return memberAccessExpressionSyntax1;
 
                 default:
@@ -209,6 +213,70 @@
             FSharpFunc<MemberAccessExpressionSyntax, MemberAccessExpressionSyntax> arg10 =
               this.getBottomMemberAccessExprInner.Invoke((SyntaxNode)arg00);
             return (FSharpFunc<MemberAccessExpressionSyntax, MemberAccessExpressionSyntax>)new SyntaxUtils.MemberAccessTransform(arg10);
+        }
+    }
+
+    /// <summary>
+    /// Decides which nodes may stand between two calls of one fluent chain, so that the upward and
+    /// the downward call chain walkers agree on where a chain ends.
+    /// </summary>
+    internal static class CallChainLinks
+    {
+        /// <summary>
+        /// Returns the expression that a chain link is applied to: a.B() for a.B().P, a.B()[0] and
+        /// a.B()!. Any other node, including null, is not a link and gives null.
+        /// </summary>
+        private static ExpressionSyntax GetTarget(SyntaxNode node)
+        {
+            if (node is MemberAccessExpressionSyntax)
+            {
+                return ((MemberAccessExpressionSyntax)node).Expression;
+            }
+            if (node is ElementAccessExpressionSyntax)
+            {
+                return ((ElementAccessExpressionSyntax)node).Expression;
+            }
+            if (node is PostfixUnaryExpressionSyntax)
+            {
+                return ((PostfixUnaryExpressionSyntax)node).Operand;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Climbs from an invocation to the next member access of the chain that is itself being
+        /// called, or gives null when the chain ends first.
+        /// </summary>
+        internal static SyntaxNode FindCalledAccessAbove(SyntaxNode invocation)
+        {
+            SyntaxNode node = invocation.Parent;
+            // Arguments are wrapped in nodes of their own, so a link is only ever entered from
+            // its target and the climb cannot leave the chain.
+            while (GetTarget(node) != null)
+            {
+                if (node is MemberAccessExpressionSyntax && node.Parent is InvocationExpressionSyntax)
+                {
+                    return node;
+                }
+                node = node.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Descends from a member access through the links below it to the nearest invocation, or
+        /// gives null when the links end in anything else, such as the a in a.x.B.
+        /// </summary>
+        internal static InvocationExpressionSyntax FindCallBelow(MemberAccessExpressionSyntax access)
+        {
+            ExpressionSyntax node = access;
+            ExpressionSyntax target = GetTarget(node);
+            while (target != null)
+            {
+                node = target;
+                target = GetTarget(node);
+            }
+            return node as InvocationExpressionSyntax;
         }
     }
 
